The swipe handling in PlayerInputManager spells out the same tap-to-world conversion twice, once for the start height and once for the end height. Both go through a member field that only serves as scratch space. A swipe is only judged correctly if both heights are measured the same way, so the two copies must never drift apart. The final up/down/none decision is also more roundabout than it needs to be, with early returns that skip nothing. Please tidy this up so each rule is stated once. Swipe results, thresholds and inspector settings must stay exactly as they are.

When a single touch arrives and no swipe is running, the code stores InputHelper.Tap_Position() in swipePosition, overwrites that with the result of ScreenToWorldPoint on the game camera, and copies the y into swipeStartYpost. While swipeStarted is true, SwipeUpdate does the same three steps and ends in swipeEndYpost instead. Only the destination differs. The comment explaining that distances are in world units sits beside the first copy only, so someone editing SwipeUpdate gets no hint that its conversion has to match.

That matters because EvaluateSwipe subtracts one height from the other. If one copy were changed, say to use another camera or to stay in pixels, the code would still compile and the difference would quietly become meaningless. The field makes it a little worse: swipePosition holds first a screen point and then a world point, and nothing but its y is carried on into the heights. A reader meeting it among the other private fields would reasonably assume it is state that lives between frames.

I want one private method, TapWorldY, that reads the tap, converts it and returns the world-space y. Both places then become a single assignment, and the comment about world units moves onto the method, where it covers both ends of the swipe. The screen point becomes a local there, so the swipePosition field can go. I considered a method returning the whole converted Vector3, but both places take only y, so each would still have to pick the component out. Passing in the tap position would likewise leave the InputHelper read duplicated.

The decision in EvaluateSwipe is the other awkward spot. Its three branches each write PlayGlobal.level.playerInput, and the first two then return, although only blank lines follow the chain. The returns suggest later work that is being skipped, and there is none. I start a local at PlayLevel.PlayerInput.None, let the two comparisons replace it, and write it to the level once at the end. None then reads as the default for a movement that is too short, which is what it is. Declaring the local with var takes its type straight from that value.

Take the example the comments already use, with a threshold of 25. A swipe from y 10 to y 40 has a difference of 30. Today the first branch writes SwipeUp and returns; afterwards the local becomes SwipeUp and the closing assignment writes it. A swipe from 10 to 20 has a difference of 10, which fails both comparisons: today the else branch writes None, and afterwards the local keeps its initial None and that is written. In both versions the level receives exactly one value per evaluation.

The boundaries need care. The comparisons are inclusive, so a difference of exactly 25 is an up swipe and exactly -25 a down swipe, and I keep both operators and their order. The order would only show if swipeSuccessDistance were zero or negative, where up is tested first and wins; keeping the else if preserves that too. The conversion is also still made at the same two moments, so the start height is read before swipeStarted is set, and the end height before swipeTimer grows.

Nothing outside the class should notice. The play scene adds this component by type, which does not depend on any private member, and both the removed field and the new method are private. No public setting is touched, so values set in the inspector keep their meaning. The one thing I would still check is that no other code reaches the private field by reflection, which is very unlikely.

A test should pin the results rather than the structure. With a start height of 10 and a threshold of 25, end heights of 40, 35, 20, -15 and -20 should give SwipeUp, SwipeUp, None, SwipeDown and SwipeDown. A second check could move or resize the game camera and confirm that the start and end heights for the same screen point still agree, since that agreement is what the shared method is there to guarantee.

@@ -12,7 +12,6 @@
     public InputColliderTouchButton jumpBtn;
 	
 	private int numTouches = 0;
-	private Vector3 swipePosition;
 	private bool swipeStarted;
 	private float swipeTimer;
 	private float swipeStartYpost;
@@ -82,11 +81,7 @@
 		
 		if (numTouches == 1 && !swipeStarted)
 		{
-			swipePosition = InputHelper.Tap_Position();
-			// Start and end points are both turned into world space, so swipeSuccessDistance is
-			// measured in world units, not pixels.
-			swipePosition = PlayGlobal.gameCamera.GetComponent<Camera>().ScreenToWorldPoint(swipePosition);
-			swipeStartYpost = swipePosition.y;
+			swipeStartYpost = TapWorldY();
 			
 			swipeStarted = true;
 		}
@@ -100,12 +95,18 @@
 	{		
 		if(swipeStarted)
 		{
-			swipePosition = InputHelper.Tap_Position();
-			swipePosition = PlayGlobal.gameCamera.GetComponent<Camera>().ScreenToWorldPoint(swipePosition);
-			swipeEndYpost = swipePosition.y;
+			swipeEndYpost = TapWorldY();
 			
 			swipeTimer += Time.deltaTime;
 		}
+	}
+	
+	// Height of the current tap in world space. The start and end of a swipe both come from here,
+	// so swipeSuccessDistance is measured in world units, not pixels.
+	private float TapWorldY()
+	{
+		Vector3 tapPosition = InputHelper.Tap_Position();
+		return PlayGlobal.gameCamera.GetComponent<Camera>().ScreenToWorldPoint(tapPosition).y;
 	}
 	
 	private void EvaluateSwipe( float endSwipePosition )
@@ -114,20 +115,17 @@
 		float difference = endSwipePosition - swipeStartYpost;
 		// For example, a start y of 10 and an end y of 40 gives 30 ≥ 25, which is SwipeUp. An end
 		// y of -20 gives -30 ≤ -25, which is SwipeDown.
+		var swipeInput = PlayLevel.PlayerInput.None;
 		if( difference >= swipeSuccessDistance)
 		{
-			PlayGlobal.level.playerInput = PlayLevel.PlayerInput.SwipeUp;
-			return;
+			swipeInput = PlayLevel.PlayerInput.SwipeUp;
 		}
 		else if( difference <= -swipeSuccessDistance )
 		{
-			PlayGlobal.level.playerInput = PlayLevel.PlayerInput.SwipeDown;			
-			return;
+			swipeInput = PlayLevel.PlayerInput.SwipeDown;
 		}
-		else
-		{
-			PlayGlobal.level.playerInput = PlayLevel.PlayerInput.None;	
-		}
+		
+		PlayGlobal.level.playerInput = swipeInput;
 		
 		
 	}
